The counter-measure tests assert exact dodge counts, but the static dodge count on the defence phase is never reset between tests. Because of this, the defence tests can see each other's dodges and pass or fail by run order. Each test should start from zero and check its own first deployment.

The constructor resets the static state it knows about before each test: the AchievementTracker fields and the two Attack_Defend_Manager phases. Its comment says that state is reset because xUnit builds a fresh instance per test but static fields survive. DefensePhaseDeployCounterMeasures.dodged is read the same way, through the type, so it is static as well. It is not reset. LockOnOverFramesThenRightHalfTapDeploysCounterMeasure asserts 0 and then 1. OverheatedLauncherDropsTapAndTheLastCounterMeasureReturnsToGunDefence asserts 1 and then 2. Tests in one class run in the same process. If the lock-on test runs first, the overheat test starts with dodged at 1. After its first tap the count is 2, so Assert.Equal(1, …) fails even though the launcher behaves correctly. If the order is reversed, the lock-on test's opening check of 0 fails instead.

The fix belongs where the other statics are reset: set dodged to 0 in the constructor and extend the comment to name the third class. I would rather not assert relative counts, such as "before + 1", inside each test. The constructor already exists to give every test a clean scene, so relative counts would hide the missing reset instead of fixing it. dodged is probably a plain public static field, since the tests read it directly. That still needs checking, but nothing else in the tests suggests a setter is missing.

While working on this, I noticed that the overheat test first checks the count only after the dropped tap. A count of 1 after the dropped tap then proves the drop only if the first tap really counted one dodge. I want to pin that down directly. I will keep the missile that Defence returns and, right after the first tap, assert three things: its energy is NaN, dodged is 1, and one of the two counter measures is left. The later checks stay as they are.

Here is an example of the current behaviour when the lock-on test runs first. The overheat test starts at dodged = 1, its first tap raises it to 2, and the "still 1 after the dropped tap" assertion fails. With the reset in place, the count starts at 0, becomes 1 after the first tap, stays 1 through the cool-down and reaches 2 after the last tap, in any order.

@@ -23,15 +23,17 @@
     // A battle as the scene holds it: two planes, the HUD, the game manager, input, camera, reticule.
     public CombatTests()
     {
-        // xUnit makes a new instance for each test, but AchievementTracker and
-        // Attack_Defend_Manager hold static state, so that state is reset before the planes are
-        // made.
+        // xUnit makes a new instance for each test, but AchievementTracker,
+        // Attack_Defend_Manager and DefensePhaseDeployCounterMeasures hold static state, so that
+        // state is reset before the planes are made.
         Scene.Reset();
         AchievementTracker.Pause = false;
         AchievementTracker.PlaneTypesShotDown = new List<string>();
         AchievementTracker.PlanesShotDown = 0;
         Attack_Defend_Manager.CurrentGameState = Attack_Defend_Manager.gameState.none;
         Attack_Defend_Manager.CurrentCombatPhase = Attack_Defend_Manager.CombatPhase.None;
+        // Without this the defence tests would see each other's dodges and depend on run order.
+        DefensePhaseDeployCounterMeasures.dodged = 0;
         player = Plane(Faction.Player, out _);
         enemy = Plane(Faction.Enemy, out enemyRoot);
         hud = Scene.Add<HUDHandler>("HUD", "PlayerPlaneTrackingIcon", Rect("PlayerIcon"),
@@ -319,8 +321,12 @@
     public void OverheatedLauncherDropsTapAndTheLastCounterMeasureReturnsToGunDefence()
     {
         Launcher.CounterMeasures = 2;
-        Defence(-2.5f); // already locked
+        Missile first = Defence(-2.5f); // already locked
         Tap(1500); // deploys; the launcher cools down for a second
+        // The first tap counts exactly one dodge and uses one of the two counter measures.
+        Assert.True(float.IsNaN(first.CounterMeasureEnergy));
+        Assert.Equal(1, DefensePhaseDeployCounterMeasures.dodged);
+        Assert.Equal(1, Launcher.CounterMeasures);
         Launcher.IncomingMissiles.Clear();
         Missile second = Incoming(-2.5f);
         Host.Tick(0.02f);
